The left-slide tutorial step can be completed by input that is not one clean stroke. Every finger on the screen feeds the same swipe state, so two fingers can add their movement together, and lifting one finger can complete or wipe out the other's stroke. A stroke already judged to be in the wrong direction can still complete the step when the finger lifts. The step should judge a single finger's stroke from start to finish. A stroke flagged as wrong should stay wrong until the finger lifts. Each activation should start from a clean state.

IsDone walks every entry in Input.touches and handles each one the same way. There is a single set of stroke fields: m_magnitude, m_deltaPosition, m_offsetSlide and m_errorInput. Every touch reads and writes them, no matter which finger it belongs to. With one finger this works. With two it does not. The peaks of both fingers go into the same m_magnitude, and the in-band peaks of both add to the same m_offsetSlide. The Ended branch of either finger also clears the whole state.

Here is a concrete case with a screen width of 1920. The threshold is width / 4, which is 480. Finger A records two in-band peaks of 125 and finger B records two more in the same frames. m_offsetSlide then reaches 500 and the step completes. Neither finger moved more than 250. The reverse can also happen. A player who rests a thumb on the screen and lifts it in the middle of a real swipe triggers the Ended branch. That branch resets m_offsetSlide to zero and throws away the swiping finger's progress.

The release path has a second weakness. In the Moved branch, a peak above m_attackDelta (as a fraction of the width) whose angle is outside 57.5 to 122.5 sets m_errorInput, and the accumulation check refuses to complete while that flag is set. The Ended branch checks only the size and angle of the stored m_deltaPosition. It never looks at m_errorInput, and the comment above it says so openly. m_deltaPosition is not fixed, though. After each check m_magnitude drops to the current delta, so a later, smaller peak can replace the stored one. So a stroke can first overshoot at, say, 150 degrees with a large delta, which sets m_errorInput. It can then curve back and record a smaller peak at 90 degrees that still clears m_attackDelta. On release the step completes. With the new lines the same stroke returns false on release, and the state is cleared for the next attempt.

For the finger problem I want one stroke owned by one finger. I keep a tracked finger id that starts at -1. The first touch seen in Began or Moved while nothing is tracked becomes the owner, and every touch whose fingerId differs is skipped before the phase checks. Accepting Moved as well as Began matters. SetActive can run while a finger is already on the glass, and in that case the Began event happened before IsDone was ever polled. If only Began could claim ownership, that finger would be ignored until it lifted. Today such a finger is honoured, so it has to stay honoured.

I considered keeping separate state per finger instead, a small map from fingerId to peak and accumulation. That is more machinery than a tutorial step that asks for "swipe left" needs, and it would still leave the question of which finger's completion counts. Tracking the first finger matches what the hand animation is teaching. It also leaves the fields the base class declares as plain scalars, which the sibling slide tasks probably share.

For the release path the fix is to require m_errorInput == false in the same condition that checks the stored peak's size. The Moved path already has that requirement. After this change both ways to complete enforce the same rule: a stroke that went wrong stays wrong until the finger lifts. The comment above the Ended branch currently says the release completes without checking m_errorInput, and it must be rewritten, as must the file header, which repeats the old per-touch behaviour.

The reset code is currently inline in the Ended branch. I move it into one small private method that also clears the tracked finger id, because it is now needed in three places. On release, the finger must be forgotten so that the next stroke, possibly by a different finger, can be adopted. On success in Tick, note that today a successful release returns before the reset lines run. The same is true of a successful accumulation and of a joystick completion. All three leave a half-used peak, offset and perhaps a tracked finger behind. In SetActive the state must be fresh before polling begins. It still has to be checked whether base.SetActive already clears these fields. Calling the method there is harmless either way.

The reset method clears the same fields the Ended branch clears today, m_mousePosition included. The only addition is the finger id. The observable behaviour of a single-finger release that does not complete is therefore unchanged: every field is zeroed and m_errorInput goes back to false.

The joystick path is untouched. It still requires a press edge against m_isJoystickBePressed. It still sets m_errorInput to false and returns true before the snapshot is updated. SetActive still takes the joystick snapshot after ForceSetTimeScale(0). The ResetSwipe call sits before both of those, so their order stays the same. Tick still clears m_active before doing the rest of its success work. The extra reset call only comes after m_done is set.

There are edge cases to think through. Within a single frame the touch array may hold the tracked finger's Ended and another finger's Began, in either order. If the Began comes first, it is skipped because ownership is still held. The other finger's next Moved then claims ownership after the release clears it. Nothing is lost except that finger's first frame, and the Began branch does nothing today anyway. A Stationary touch from the owner falls through all phase checks, just as it does now. Unity reuses a fingerId after release, but the release always clears ownership first, so a reused id starts fresh. A Canceled touch still goes through the release logic, as it does today, so a cancel can still complete a clean stroke. I leave that alone because it is a separate question.

Callers are not affected. TutorialManager constructs the task with no arguments and checks its type to map it to TN_left. The constructor, the overrides and every public signature keep their shape. The new field and method are private to this class.

A test should pin down several cases. First, two fingers that each record two in-band peaks of 125 on a 1920-wide screen must not complete, while one finger doing four such peaks must. Second, a stroke that sets m_errorInput with an out-of-band peak above m_attackDelta and then records an in-band peak above m_attackDelta must return false on release. A stroke whose only peak is in band must still complete on release. Third, lifting a second finger in the middle of a stroke must not reset the first finger's m_offsetSlide. Fourth, after a completion and a fresh SetActive, the first Moved frame must start from zero offset with no error flag. Finally, a finger already down when SetActive runs must be adopted on its first Moved frame.

@@ -3,8 +3,9 @@
  * the joystick horizontal attack. Unlike the diagonal tasks, this band is 65 degrees wide and
  * slide distance is measured against a quarter of the screen width. SetActive calls
  * ForceSetTimeScale(0) and snapshots the joystick. Tick polls IsDone while the task is active. On
- * success Tick resets slow motion, shows messages and forces AttackL. Swipe fields persist across
- * frames until a touch ends.
+ * success Tick resets slow motion, shows messages, forces AttackL and clears the swipe state.
+ * Swipe fields follow a single finger and persist across frames until that finger lifts. A stroke
+ * flagged as wrong cannot complete the task, neither while moving nor on release.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +17,12 @@
 	/// Previous horizontal-attack reading, used to detect a new press rather than a held button.
 	/// </summary>
 	bool m_isJoystickBePressed;
+
+	/// <summary>
+	/// Finger whose stroke feeds the swipe state, or -1 while no stroke is tracked. Touches of
+	/// other fingers are ignored so that they cannot add to or clear the tracked stroke.
+	/// </summary>
+	int m_trackedFingerId = -1;
 
 	public TutorialTaskSlideLeft()
 	{}
@@ -41,6 +48,17 @@
 	{
 		foreach (Touch touch in Input.touches) 
 		{
+			// The first finger seen pressing or moving while nothing is tracked owns the stroke.
+			// Accepting Moved also adopts a finger that was already down when the task became active.
+			if (m_trackedFingerId < 0 && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved))
+			{
+				m_trackedFingerId = touch.fingerId;
+			}
+			if (touch.fingerId != m_trackedFingerId)
+			{
+				continue;
+			}
+
 			if (touch.phase == TouchPhase.Began)
 			{}
 			else if (touch.phase == TouchPhase.Moved)
@@ -81,9 +99,10 @@
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{	
-				// A release can complete on the stored peak's size and angle, without checking
-				// m_errorInput; otherwise all swipe state is cleared.
-				if (m_deltaPosition.magnitude / m_resolution.width > m_attackDelta)
+				// A release completes on the stored peak's size and angle only when no peak of this
+				// stroke was flagged as wrong; otherwise all swipe state is cleared and the finger
+				// is released so that the next stroke can be tracked.
+				if (m_errorInput == false && m_deltaPosition.magnitude / m_resolution.width > m_attackDelta)
 				{
 					float angle = Angle(m_deltaPosition);
 					if (angle <= 122.5f && angle >= 57.5f)
@@ -91,11 +110,7 @@
 						return true;
 					}
 				}
-				m_mousePosition = Vector3.zero;
-				m_deltaPosition = Vector2.zero;
-				m_magnitude = 0.0f;
-				m_offsetSlide = 0.0f;
-				m_errorInput = false;
+				ResetSwipe();
 			}
 		}
 
@@ -111,6 +126,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Clears the stroke state and forgets the tracked finger.
+	/// </summary>
+	void ResetSwipe()
+	{
+		m_mousePosition = Vector3.zero;
+		m_deltaPosition = Vector2.zero;
+		m_magnitude = 0.0f;
+		m_offsetSlide = 0.0f;
+		m_errorInput = false;
+		m_trackedFingerId = -1;
+	}
+
 	public override void Tick()
 	{
 		base.Tick();
@@ -121,6 +149,8 @@
 				// Clearing m_active first stops Tick from rerunning IsDone on later frames.
 				m_active = false;
 				m_done = true;
+				// A completing stroke returns before its state is cleared, so clear it here.
+				ResetSwipe();
 				StopDisableAnimation();
 				SingletonManual<SlowmotionManager>.Instance.Reset();
 				SingletonGameObject<MessageManager>.Instance.SetActive(true);
@@ -132,6 +162,8 @@
 	public override void SetActive(CursorController.InputType lastInputType)
 	{
 		base.SetActive(lastInputType);
+		// Each activation starts from a fresh stroke with no finger tracked.
+		ResetSwipe();
 		// Sets the time scale through ForceSetTimeScale with only the value 0, where the other
 		// slide tasks use SetTimeScale.
 		SingletonManual<SlowmotionManager>.Instance.ForceSetTimeScale(0.0f);
